When the demo mode dialog shows its confirm button in the disabled form, tapping that button does nothing at all. It carries the same text as the active one, so on a shop floor it is easy to press it first and conclude that the dialog has hung. If neither demo mode is chosen yet, a tap on the disabled confirm button should briefly draw the eye to the two radio choices. The tap must never confirm or select anything, and it should stay without effect once a choice is checked. The active button keeps working as it does now.

The dialog holds two confirm views. OkBtn and disabledOkButton both bind their Visibility to EnabledOkBtn through converters with opposite flags, and both show ConfirmButtonText. Only OkBtn is wired to ConfirmCommand. Nothing in SetBindings gives disabledOkButton a click of its own: it is looked up by id and then gets its visibility and its text. A user who taps it gets no answer of any kind.

That silence is the gap. The view model most probably keeps EnabledOkBtn false until one of the two modes is chosen, so the usual reason for meeting the disabled button is that no radio button is checked. The dialog has the information to point this out, because the view holds references to both radio buttons and can read their Checked state. I want a tap on the disabled button to direct attention to the radio buttons, without changing what confirming means.

The signal I choose is a short horizontal shake of both radio buttons. A message would also work, but it needs wording and translation, and the texts in this dialog come from the view model through TitleText, MessageText and the button text properties. A hard-coded string in the view would break that arrangement, and a new view model property would reach beyond this class. A movement needs no text and shows exactly where the missing input belongs. Both radio buttons move, since either one is a valid answer and shaking only one would look like a recommendation.

Another route is to bind the disabled button's click to a command, as the other buttons do. The view model would then need a command whose only purpose is to ask the view to animate something, plus a way to send that request back. The hint is purely presentational, so a plain Click handler in the view is the smaller and more honest place for it. I also do not want to attach ConfirmCommand to the disabled button and rely on the command to refuse, because that would blur the separation that the two views exist to keep.

The handler first checks whether either radio button is checked, and returns if so. EnabledOkBtn may be false for some other reason while a choice is already made, and shaking the choices then would tell the user to do something they have already done. In that state the tap stays as quiet as it is today. The handler writes nothing to the radio buttons or the view model, so the hint cannot select a mode by accident.

For the movement I use TranslateAnimation with a CycleInterpolator from the platform's animation namespace. The interpolator follows a sine wave, so the offset swings to both sides and is back at zero when the animation finishes. No second animation is needed to bring the view home, and the layout position of the radio button never changes. Each view gets its own animation instance, because an Animation object carries running state and should not be shared between two views. A second tap during the shake simply starts a fresh one.

The distance is defined in density-independent pixels and multiplied by the display density, so it looks alike across devices. Take a screen with density 2 and neither radio button checked. Today a tap on disabledOkButton leads nowhere. With the handler, the distance is 6 times 2, so 12 pixels, and the animation runs three full cycles in 400 milliseconds. After roughly 33 milliseconds both radio buttons are 12 pixels to the right, after 100 milliseconds they are 12 pixels to the left, and at the end they are back at offset zero.

As a second example, suppose one radio button is checked while EnabledOkBtn is still false. Today the tap does nothing, and under the new handler the first condition is true, so it returns before any animation is created. When EnabledOkBtn is true, the converters should hide the disabled view, and OkBtn receives the tap and runs ConfirmCommand through its existing binding.

The subscription needs a matching release. CleanUp disposes the radio buttons and clears their fields, but between the theme wrapper and the radio buttons there is no step for disabledOkButton. Once that view holds a delegate to the dialog, I want the handler removed and the view disposed and cleared like the others. This has to happen before the radio button fields become null, because the handler reads them. I also clear any running animation on each radio button before it is disposed, so that closing the dialog in the middle of a shake does not leave an animation attached to a view we have let go.

Adding a Click handler makes a view clickable on Android, which is what we need here, but it does not enable a view whose enabled flag is off. If the layout marks dialog_confirm_button_disabled as not enabled, the tap would never reach the handler, so that attribute has to be checked. I would rather not force Enabled to true from code, since that could alter the greyed appearance if the style depends on the view's state. I do guard the subscription against a missing view, so that a layout variant without this button does not start failing at that line.

For callers the dialog keeps its shape. AndroidThemeService refers to EnableDemoModeDialogView only by its type when it maps dialogs to the dark and strength mirror styles, and neither the class name nor its base class changes. Everything I introduce is private to the class.

A UI test should pin down three cases. With no radio button checked, a tap on the disabled button leaves a non-null Animation on both radio buttons, while both remain unchecked and ConfirmCommand has not run. With one radio button checked and the disabled button still showing, a tap starts no animation. Finally, closing the dialog while the shake is running should complete without an exception, and reopening it should give one fresh hint per tap.

@@ -4,12 +4,15 @@
  * disabled form. OnCreateView may inflate the layout under a fragment theme taken from
  * IAndroidThemeService. That theme wrapper later supplies the title bar's colour. SetBindings
  * connects the title, message, radio buttons and buttons to the view model, and CleanUp disposes
- * the views and the wrapper it holds.
+ * the views and the wrapper it holds. A tap on the disabled confirm button shakes the radio
+ * buttons while neither of them is checked.
  */
+using System;
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using fenreVio.Extensions.Android;
 using MvvmCross.Binding.BindingContext;
@@ -26,6 +29,19 @@
 {
     public class EnableDemoModeDialogView : BaseDialogConfirmationView<EnableDemoModeDialogViewModel>
     {
+        /// <summary>
+        /// How far a radio button moves to each side during the shake, in density-independent
+        /// pixels.
+        /// </summary>
+        private const float ShakeDistanceDp = 6f;
+
+        /// <summary>
+        /// Number of full left-right swings in one shake.
+        /// </summary>
+        private const float ShakeCycles = 3f;
+
+        private const long ShakeDurationMs = 400;
+
         private LinearLayout dialogContentWrapper;
         private LinearLayout titleLayout;
         /// <summary>
@@ -89,6 +105,13 @@
             pritaRixRadioButton = view.FindViewById<RadioButton>(Resource.Id.radio_pritarix);
 
             disabledOkButton = view.FindViewById<FenrevioTextView>(Resource.Id.dialog_confirm_button_disabled);
+
+            // The hint concerns only the view, so it is a plain event handler and not a binding.
+            // CleanUp removes it again.
+            if (disabledOkButton is not null)
+            {
+                disabledOkButton.Click += OnDisabledOkButtonClick;
+            }
             
             var bindingContent = this.CreateBindingSet<EnableDemoModeDialogView, EnableDemoModeDialogViewModel>();
 
@@ -132,7 +155,8 @@
 
             // The two visibility converters are built with opposite flags, so OkBtn and
             // disabledOkButton change visibility in opposite directions as EnabledOkBtn changes.
-            // Both show ConfirmButtonText, but only OkBtn is wired to ConfirmCommand.
+            // Both show ConfirmButtonText, but only OkBtn is wired to ConfirmCommand. A tap on
+            // disabledOkButton goes to OnDisabledOkButtonClick, which never confirms.
             bindingContent.Bind(OkBtn).For(v => v.Visibility)
                .To(vm => vm.EnabledOkBtn)
                .WithConversion(new VisibilityGoneValueConverter(false));
@@ -206,6 +230,41 @@
             textView.TextFormatted = styledString;
         }
 
+        /// <summary>
+        /// Answers a tap on the disabled confirm button. While neither radio button is checked,
+        /// both shake to show where the missing choice is made. Once one is checked the tap is
+        /// ignored, because a missing choice is then not what keeps the button disabled.
+        /// </summary>
+        private void OnDisabledOkButtonClick(object sender, EventArgs e)
+        {
+            if (norraNexRadioButton.Checked || pritaRixRadioButton.Checked)
+            {
+                return;
+            }
+
+            Shake(norraNexRadioButton);
+            Shake(pritaRixRadioButton);
+        }
+
+        /// <summary>
+        /// Swings the view to both sides of its place. Only the drawing moves; the layout position
+        /// stays as it is.
+        /// </summary>
+        private static void Shake(View view)
+        {
+            var distance = ShakeDistanceDp * view.Resources.DisplayMetrics.Density;
+
+            // CycleInterpolator follows a sine wave, so the view goes to both sides and is back at
+            // offset zero when the animation ends.
+            var animation = new TranslateAnimation(0f, distance, 0f, 0f)
+            {
+                Duration = ShakeDurationMs,
+                Interpolator = new CycleInterpolator(ShakeCycles)
+            };
+
+            view.StartAnimation(animation);
+        }
+
         protected override void CleanUp()
         {
             // The base cleanup runs first, and then each view and the theme wrapper held here is
@@ -221,9 +280,19 @@
             contextThemeWrapper?.Dispose();
             contextThemeWrapper = null;
 
+            // Released before the radio buttons, because its click handler reads them.
+            if (disabledOkButton is not null)
+            {
+                disabledOkButton.Click -= OnDisabledOkButtonClick;
+                disabledOkButton.Dispose();
+                disabledOkButton = null;
+            }
+
+            norraNexRadioButton?.ClearAnimation();
             norraNexRadioButton?.Dispose();
             norraNexRadioButton = null;
 
+            pritaRixRadioButton?.ClearAnimation();
             pritaRixRadioButton?.Dispose();
             pritaRixRadioButton = null;
         }
